A logistics detail can arrive in several event messages for one logistics order, each stating only part of it. Unset members read as null so that "absent" differs from false or zero, yet nothing uses that. A receiver must copy member by member, or replace the whole detail and lose earlier values. I want to bring a later detail into an earlier one. Stated values win, including false, zero and empty lists, and null keeps what is known. Details carrying different order codes must be refused with nothing altered. Existing properties must behave as they do now.

The class is a holder of plain values. Its header says that the constructor fills in nothing, and the constructor's own summary gives the reason: a caller can tell an absent value from false or zero. That distinction is the most useful thing the type offers, and at present it is only offered. No member takes a second detail and acts on it, so everyone who holds two of them has to work out the meaning of null again.

The need follows from what the type is for. It describes the logistics side of a received event, and the event body carries it as a single logisticsDetail property. If two events concern the same order, the receiver ends up with two objects. Whether the sender really splits a detail over messages still has to be checked against the message contract, but the nullable members clearly allow it, and a partial detail is a legal value of this class today.

Take an earlier detail with transferable true, totalWeight 2.5, adjustedFee 12 and logisticsOrderCode "LP1", and a later one with transferable false, totalWeight 3 and the rest null. With the present members the short route is to keep the later object, and then adjustedFee reads null and the order code is gone. The long route is eight hand-written null checks at the call site. With the new method the earlier object ends with transferable false, totalWeight 3, adjustedFee 12 and code "LP1".

I put this in the class itself and not in a helper elsewhere, because the rule is about what null means in these members, and that meaning is documented here. A public method named ApplyUpdate is enough. I avoid a new public property on purpose: this type probably goes through a serializer that walks public properties, and an extra one could turn up in the message. A method carries no such risk, and the property names and types stay as they are.

I considered changing the setters so that assigning null keeps the old value. That would make merging look free, but it breaks the plain contract the header states: a caller who assigns null today gets null back. It would also make it impossible to clear a member. The setters therefore keep storing exactly what they are given, and merging is something a caller asks for explicitly.

The flags are where a careless version goes wrong. A test on the value instead of on its presence would treat false as nothing to say, and an order that stops being transferable would stay transferable for ever. I test HasValue, so false overrides an earlier true and only null leaves it alone. The same test on the numbers means that an adjusted fee of 0 replaces 12, which is right, since free shipping is a real outcome.

The weight needs one decision written down. When two details both state totalWeight, someone could argue for adding them. The member is a total, so the later figure is a newer statement of the same quantity, not another parcel to pile on top. With 2.5 and then 3 the answer is 3, not 5.5. I say so in the remarks on the property, because the word combine invites the other reading.

The fee pair raises a similar question. If the later detail changes feeType and leaves adjustedFee null, is the old amount stale? The code gives no answer; the existing note on adjustedFee says that nothing here relates it to feeType. Dropping the amount would be inventing a business rule and would lose data silently. I merge the two independently and record that on feeType, so a sender who wants a new amount has to state one.

For the lists, the choice is between appending, matching items and replacing. Appending would duplicate every plan that is stated twice. Matching needs a key for a plan or an order, and I have no basis in this class for choosing one. Replacing the whole list is predictable: a later list of two plans gives two plans, however many there were. It follows that an empty list is a statement too and clears the earlier entries, while null keeps them.

There is also the matter of who owns the list. The setter stores the reference itself, and the comment beside it warns that a caller's later changes show through. Doing the same during a merge would tie two events together, so adding a plan to one would quietly alter the other. I therefore store a new list built from the given one. The copy is shallow: the plan and order objects are still shared, which I accept because copying them would need knowledge of their members. The comment in logisticsPlans has to mention the difference, or it would mislead readers about merged lists.

The order code is the only thing here that can tell whether two details belong together. If both carry one and they differ, the merge would mix two shipments, so it throws ArgumentException. With "LP1" on the earlier object and "LP2" on the later, today's hand copying writes the values across without a complaint; the new method refuses. The comparison is ordinal, because codes are identifiers and not text in some culture. The check runs before any assignment, so a refused update leaves the target as it was.

An empty code deserves care. The property keeps an empty string as given, and that stays so. When merging, though, an empty string identifies no order, so I treat it like null: it neither causes a mismatch nor wipes out a known code. An earlier detail with no code simply takes the later one's. I state this next to the property, since it is the one member where a non-null value is not taken over.

The class has no time or sequence member, so the method cannot know which detail is newer. Direction is the caller's duty: the object the method is called on is the earlier one, and the argument is the later. A null argument is a programming mistake and gets ArgumentNullException instead of being read as an empty update. The header sentence about members having no checks has to narrow to properties, since it would no longer be true of everything in the class.

Tests should pin the two examples above, false over true, zero over a non-zero fee, and null leaving each of the eight members alone. They should cover an empty list clearing an earlier one, and adding to the update's list afterwards without the target seeing it. For refusal, the test should fill every member of an update with a different code and assert that none of them reached the target. A last pair covers an empty code on either side. I keep the private steps beside the members they handle, so that whoever adds a member later meets the merge rule in the same spot.

@@ -1,8 +1,9 @@
 /*
  * Describes the logistics side of a britetor_logistics_event_receive message: plan and order
- * lists, option flags, weight, fee data and the order code. Every member is a plain stored value
+ * lists, option flags, weight, fee data and the order code. Every property is a plain stored value
  * with no checks or derived results. The constructor fills in nothing, so each property reads as
- * null until it is set.
+ * null until it is set. ApplyUpdate relies on that null: it brings a later, possibly partial
+ * detail of the same order into this one and leaves alone whatever the later detail omits.
  */
 namespace Welrenix.Api.Dataobject.Request.britetor_logistics_event_receive
 {
@@ -14,6 +15,7 @@
 
 	/// <summary>
 	/// LogisticsDetail Data Structure.
+	/// One instance can collect what several messages state about an order; see ApplyUpdate.
 	/// </summary>
 	public class LogisticsDetail : WelrenixObject
 	{
@@ -68,6 +70,7 @@
 		
 		/// <summary>
 		/// Leaves every field null, so a caller can tell an absent value from false or zero.
+		/// ApplyUpdate depends on this: a null member of an update means "not stated".
 		/// </summary>
 		public LogisticsDetail()
 		{
@@ -80,7 +83,8 @@
 		{
 			// The setter stores the given list reference itself, so later changes a caller makes
 			// to that list are visible here, and null stays null rather than becoming an empty
-			// list.
+			// list. ApplyUpdate differs: it stores a copy, so two details never share a list
+			// because of a merge.
 			get	{ return this._logisticsPlans; }
 			set { this._logisticsPlans = value; }
 		}		
@@ -94,11 +98,30 @@
 			// namespace is not imported here.
 			get	{ return this._logisticsOrders; }
 			set { this._logisticsOrders = value; }
+		}
+
+		/// <summary>
+		/// Replaces each list that the update states with a copy; an empty list counts as stated.
+		/// </summary>
+		private void UpdateLists(LogisticsDetail update)
+		{
+			if (update.logisticsPlans != null)
+			{
+				this._logisticsPlans = new List<LogisticsPlan>(update.logisticsPlans);
+			}
+			if (update.logisticsOrders != null)
+			{
+				this._logisticsOrders = new List<LogisticsOrder>(update.logisticsOrders);
+			}
 		}		
 		
 		/// <summary>
 		/// 是否支持卖家下单后，转寄给他人
 		/// </summary>
+		/// <remarks>
+		/// In an update, false is a stated value and overrides an earlier true; only null keeps
+		/// the earlier value. The same holds for combinable.
+		/// </remarks>
 		public System.Nullable<bool> transferable
 		{
 			get	{ return this._transferable; }
@@ -112,11 +135,29 @@
 		{
 			get	{ return this._combinable; }
 			set { this._combinable = value; }
+		}
+
+		/// <summary>
+		/// Takes over each option flag that the update states, whether true or false.
+		/// </summary>
+		private void UpdateFlags(LogisticsDetail update)
+		{
+			if (update.transferable.HasValue)
+			{
+				this._transferable = update.transferable;
+			}
+			if (update.combinable.HasValue)
+			{
+				this._combinable = update.combinable;
+			}
 		}		
 		
 		/// <summary>
 		/// 货物总重量（kg）
 		/// </summary>
+		/// <remarks>
+		/// ApplyUpdate replaces this with the later total; it never adds the two together.
+		/// </remarks>
 		public System.Nullable<double> totalWeight
 		{
 			get	{ return this._totalWeight; }
@@ -126,6 +167,10 @@
 		/// <summary>
 		/// 运费的类型
 		/// </summary>
+		/// <remarks>
+		/// ApplyUpdate treats this and adjustedFee independently: an update that states only a
+		/// new type keeps the earlier adjusted fee.
+		/// </remarks>
 		public System.Nullable<int> feeType
 		{
 			get	{ return this._feeType; }
@@ -141,6 +186,25 @@
 			// totalWeight.
 			get	{ return this._adjustedFee; }
 			set { this._adjustedFee = value; }
+		}
+
+		/// <summary>
+		/// Takes over the weight, fee type and adjusted fee that the update states, zero included.
+		/// </summary>
+		private void UpdateWeightAndFee(LogisticsDetail update)
+		{
+			if (update.totalWeight.HasValue)
+			{
+				this._totalWeight = update.totalWeight;
+			}
+			if (update.feeType.HasValue)
+			{
+				this._feeType = update.feeType;
+			}
+			if (update.adjustedFee.HasValue)
+			{
+				this._adjustedFee = update.adjustedFee;
+			}
 		}		
 		
 		/// <summary>
@@ -148,9 +212,43 @@
 		/// </summary>
 		public string logisticsOrderCode
 		{
-			// Plain string with no format check; an empty string is kept as is.
+			// Plain string with no format check; an empty string is kept as is. ApplyUpdate
+			// reads an empty code like null, as naming no order.
 			get	{ return this._logisticsOrderCode; }
 			set { this._logisticsOrderCode = value; }
+		}
+
+		/// <summary>
+		/// Brings a later detail of the same logistics order into this one. Members that the
+		/// update leaves null keep their present value.
+		/// </summary>
+		/// <param name="update">The later detail; it is only read.</param>
+		/// <exception cref="ArgumentNullException">update is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// Both details carry an order code and the codes differ; nothing is changed then.
+		/// </exception>
+		public void ApplyUpdate(LogisticsDetail update)
+		{
+			if (update == null)
+			{
+				throw new ArgumentNullException("update");
+			}
+
+			// Checked before the first assignment, so a refused update leaves no trace.
+			bool statesCode = !string.IsNullOrEmpty(update.logisticsOrderCode);
+			if (statesCode && !string.IsNullOrEmpty(this._logisticsOrderCode)
+				&& !string.Equals(this._logisticsOrderCode, update.logisticsOrderCode, StringComparison.Ordinal))
+			{
+				throw new ArgumentException("The update belongs to another logistics order.", "update");
+			}
+
+			this.UpdateLists(update);
+			this.UpdateFlags(update);
+			this.UpdateWeightAndFee(update);
+			if (statesCode)
+			{
+				this._logisticsOrderCode = update.logisticsOrderCode;
+			}
 		}		
 		
 	}
